When an ad row is outside its active period, the action button is greyed out and the player gets no hint why, or when the offer opens or closed. Screens that list these ads should be able to ask for the active period to appear beneath the ad text while the offer is not running, in server time and in a form that reads the same on every device locale. It must be off unless requested, so existing lists look exactly as they do now, and switching it should take effect on a row already displayed.

The redraw sets the content text straight from the row's content and, when the action button is visible, enables it only if the shifted current time lies strictly between the row's start and end timestamps. Those two timestamps are the only explanation for a grey button, and they are consumed by the comparison and then dropped. A player looking at a disabled button cannot tell an offer that opens tomorrow from one that ended last week.

The information is already there on the row, so what is missing is a way to print it. I want the period on its own line beneath the content, only while the window is not open. When the offer is running the button works and needs no explanation, so the extra line would just take space. Owners probably differ in how much room their list items have, which is why this should be a choice per component and not a new look for everyone.

A countdown is the obvious alternative, but it would be wrong almost as soon as it is drawn. The text is written when data arrives or when the item becomes visible, and nothing in these lines ticks. An absolute period stays correct however long the item sits on screen. It also needs no translated words such as "starts in" or "ended", because two dates with a tilde between them read the same in any language.

The option becomes a public boolean property, ShowPeriodWhenClosed, false by default. With it off, the text assignment still receives the row's content untouched, including a null content, so present lists keep their text. I make it a property and not a bare field because a list may switch it after the row has been drawn. The setter rewrites the text if a row is set and does nothing more if there is none, since the next redraw reads the flag anyway.

That setter should not run the whole redraw. RefreshUI also plays the effect animation and ends by making the UI visible, so calling it from a setting would replay an effect and could reveal an item that somebody has hidden. Pulling the content assignment into its own small method gives both paths the same text logic without those side effects. The null check on the row also means the setter touches no UI object before data has arrived.

The question "is the window open" now has two askers, the button and the text, and they must agree on the answer. I move the time calculation and both comparisons into one helper and let the button use it. The arithmetic stays as it is: milliseconds divided by 1000, plus the zone offset times 3600, with strict bounds on both sides. At exactly the start or exactly the end the button is therefore still disabled, and the period line is shown at those same instants.

The time zone is the easiest thing to get wrong here. The current time is shifted by the server offset before it is compared, so the row's timestamps must already be expressed on the server's wall clock. Formatting them must not apply the offset a second time, nor convert to the device's local time. Adding the raw seconds to the 1970 epoch and printing the result gives server time directly. That the count starts at 1970 is an inference from the name of the clock call and its millisecond unit, and it is probably so, but it is worth confirming against one real row.

Take a row with content "Sale", start 1700000000 and end 1700604800, an offset of 8, and a clock reading of 1699961200000. The shifted time is 1699961200 plus 28800, which is 1699990000, before the start. Under the present lines the text is "Sale" and a visible button is disabled. Under the new lines with the option on, the button is disabled just the same and a second line reads "2023-11-14 22:13 ~ 2023-11-21 22:13". With the option off the text remains "Sale".

Move the clock so that the shifted time is 1700000001 and the window is open: the button is enabled and the text is "Sale" whichever way the option is set. An item drawn earlier keeps its period line until its text is next written, just as the button keeps its enable state until the next redraw. That is no worse than today, and the printed dates remain true in the meantime.

Rows may leave a bound unset or use a huge number to mean "forever". A zero or negative timestamp would print a meaningless 1970 or earlier date, and one past the year 9999 would make the date arithmetic throw. I print nothing for such a bound, so an open-ended row shows a date on one side of the tilde only. If neither bound can be printed, the whole line is left out, because a lone tilde explains nothing. The formatter takes a double, which any numeric type except decimal that compares with a long here converts to implicitly, and the format uses the invariant culture so that digits, separators and calendar do not vary by device.

The period line does not depend on whether the button is visible. The button block deliberately skips a hidden button, but the dates are useful beside an ad without a button too, and the owner has asked for them explicitly. The remaining assumption is that the content control renders a line break, which I think is likely for a text body but should be checked in the real layout.

A test should pin the default first: with the option untouched, the text equals the content both inside and outside the window. Then, with it on, I would check a time before the start, one exactly at the start, one inside, one exactly at the end, and one after, asserting text and button together. Further cases are a zero end, both bounds unusable, and turning the option on and off while a closed row is set, where the text must change without the effect being replayed or a hidden item appearing.

@@ -3,9 +3,12 @@
  * OnRefreshData, which stores it and redraws, and the child UI also redraws each time it becomes
  * visible. Redrawing hides the UI when no row is set. Otherwise it fills the icon and text, picks
  * an effect state from the row's regional type, and enables the action button only inside the
- * row's active window. The close button raises a GUI event, and the action button hands the row's
- * regional type and value to the ad service.
+ * row's active window. On request it also prints that window under the text while it is not open.
+ * The close button raises a GUI event, and the action button hands the row's regional type and
+ * value to the ad service.
  */
+using System;
+using System.Globalization;
 using Cyterix;
 
 public class ActiveAdsListItemComp : CyterixComponent
@@ -18,7 +21,12 @@
     Button mActionLinkBtn;
 
 
+    // Last second of the year 9999, the latest time a DateTime can hold.
+    const double MAX_PERIOD_SECONDS = 253402300799;
+    static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     active_ads.row mData;
+    bool mShowPeriodWhenClosed;
 
     protected override void OnConstructor()
     {
@@ -34,6 +42,21 @@
         mCloseBtn.OnMouseClick = OnCloseRelease;
         mActionLinkBtn = (Button)mUI.GetChild("ActionLinkButton");
         mActionLinkBtn.OnMouseClick = OnActionLinkRelease;
+    }
+
+    // Prints the row's active window under the content while that window is not open.
+    // Off by default; switching it rewrites the text of the current row at once.
+    public bool ShowPeriodWhenClosed
+    {
+        get { return mShowPeriodWhenClosed; }
+        set
+        {
+            mShowPeriodWhenClosed = value;
+            if (null != mData)
+            {
+                RefreshContentText();
+            }
+        }
     }
 
     void OnVisibleChange(BaseUI ui, bool isVisible)
@@ -58,6 +81,15 @@
         RefreshUI();
     }
 
+    bool IsInActiveWindow()
+    {
+        // Converts milliseconds to seconds, then shifts by the server time zone in hours;
+        // an offset of 8 adds 28800 seconds.
+        long utcSeconds = CyterixUtils.GetUtcNowTime() / 1000 + CyterixUtils.ServerTimeZoneOffset * 3600;
+        // Both bounds are strict, so the window is closed at exactly the start or the end timestamp.
+        return utcSeconds > mData.GetActiveStartTimestamp() && utcSeconds < mData.GetActiveEndTimestamp();
+    }
+
     void RefreshUI()
     {
         if (null == mData)
@@ -70,7 +102,7 @@
             // Falls back to the image's default failure texture when icon_url is null or empty.
             mTitleImage.TextureName = string.IsNullOrEmpty(mData.icon_url)? mTitleImage.DefaultWhenFailedTextureName : mData.icon_url;
 
-            mContentText.Text = mData.content;
+            RefreshContentText();
 
             // Offsets SHOW01 by the converted "has a regional type" flag, so ads with a regional
             // type and ads with none play different show states.
@@ -80,16 +112,36 @@
             // last had.
             if (mActionLinkBtn.IsVisible)
             {
-                // Converts milliseconds to seconds, then shifts by the server time zone in hours;
-                // an offset of 8 adds 28800 seconds.
-                long utcSeconds = CyterixUtils.GetUtcNowTime() / 1000 + CyterixUtils.ServerTimeZoneOffset * 3600;
-                // Both bounds are strict, so the button is disabled at exactly the start or the
-                // end timestamp.
-                mActionLinkBtn.IsEnable = utcSeconds > mData.GetActiveStartTimestamp() && utcSeconds < mData.GetActiveEndTimestamp();
+                mActionLinkBtn.IsEnable = IsInActiveWindow();
             }
             
             mUI.IsVisible = true;
         }
+    }
+
+    void RefreshContentText()
+    {
+        bool showPeriod = mShowPeriodWhenClosed && !IsInActiveWindow();
+        mContentText.Text = showPeriod ? mData.content + GetPeriodLine() : mData.content;
+    }
+
+    // Returns the line to append to the content, or nothing when neither bound can be printed.
+    string GetPeriodLine()
+    {
+        string start = FormatPeriodTime(mData.GetActiveStartTimestamp());
+        string end = FormatPeriodTime(mData.GetActiveEndTimestamp());
+        return start.Length + end.Length > 0 ? "\n" + start + " ~ " + end : string.Empty;
+    }
+
+    // The timestamps are already in server time, so no time zone is applied here.
+    static string FormatPeriodTime(double seconds)
+    {
+        if (seconds <= 0 || seconds > MAX_PERIOD_SECONDS)
+        {
+            return string.Empty;
+        }
+
+        return UNIX_EPOCH.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     void OnCloseRelease(Button btn)
